On the daily check-in screen, the result of pressing CLAIM is replaced by the regular status text within about a second, so a player can miss both the success message and the reason a claim was refused. The message also never says which reward was granted, and nothing marks the card it came from. Keep the result readable for a few seconds, name the day and reward, and make the claimed card stand out meanwhile. Once today's reward is taken, also show the time remaining until the next UTC day, so players know when to return.

The problem sits between two pieces of code that both write the feedback line. Claim sets FeedbackLabel to the outcome while the claiming flag is up, and Refresh leaves the label alone as long as that flag is true. But the flag only covers the call itself. Once it drops, the next Refresh writes the general status over the outcome, and Update calls Refresh every second while the screen is visible.

Take a claim at unscaled time 100.0 with nextRefresh at 100.3. The label reads "REWARD CLAIMED!" for about 0.3 seconds and then turns into a status sentence, most likely "Already claimed today. Return next UTC day." In the worst case the message lasts a full second, and in the best case for the bug it disappears on the next frame. Unless something else calls Refresh first, how long it stays depends only on where the claim falls within the periodic redraw.

The refusal case is worse. If the claim comes back with CoinOverflow, the player should read "Reward capacity reached. Nothing changed." If the status query still reports the day as claimable, which is probably so because nothing was granted, the next redraw swaps that for "One reward per UTC day. Missed days do not reset progress." The player pressed the button, got nothing, and the explanation is gone.

The simplest fix would be to push nextRefresh a few seconds ahead after a claim. I reject it because Refresh is public and the UI manager also calls it directly, so any such call would still wipe the message. It would also freeze the balances and day cards for that time. Keeping claiming true for longer is no better: it blocks another claim and holds the button disabled, which is a different job from keeping a text on screen.

So I make the outcome a small piece of state of its own: the time it expires, the day it granted, and the status it returned. Refresh keeps redrawing everything on its normal schedule and only chooses which sentence goes on the feedback line. With the same numbers, the outcome now stays until 104.0, and the redraws in between write the same outcome again instead of the status.

I store the ingredients rather than the finished string because of the pending save. Today the success text is picked once from HasPendingSave. If it were frozen for four seconds, it could still say "save pending" after the save had landed. Building it on each redraw lets "REWARD CLAIMED - save pending." become "REWARD CLAIMED!" while it is still on screen. Both openings keep their present wording, and the day and reward follow them.

The day has to be read before the claim. Refresh treats status.Day as the next day to claim, so after a successful claim on day 3 it should already point at 4. Reading it first costs one more status query, which Refresh already makes every second. For day 3 with a coin reward of 1,000, the line goes from "REWARD CLAIMED!" to "REWARD CLAIMED! Day 3: 1,000 COINS."

That reward wording already exists inside the card loop in Build: thousands grouping for coins, fixed text for time, upper-cased kind and amount for the rest. I move it into one helper used by both the card and the message, so the two can never describe the same reward differently. The card labels themselves read exactly as they do now.

For the highlight I use colour and icon opacity only. Scaling the card would be the obvious celebration, but other UI code repositions these card rects, and growth would depend on their pivot, which I would have to check first. Instead, the reward label, state label and icon start at full gold and full opacity, pulse gently once a second, and fade back to the muted claimed look during the final second. Refresh paints the normal colours first and the highlight over them, so a redraw in the middle does not flicker.

Expiry belongs in Update. When the time passes, the state is cleared and nextRefresh is set to the current time, so the normal redraw happens in that same frame and the plain status returns without waiting up to another second. Everything stays on unscaled time, as the present redraw does, so a paused game does not hold the message forever.

The outcome must not leak between sessions. Open blanks the label today, but with held state that alone would not be enough, because the Refresh right after it would write the old outcome back. Open therefore drops the outcome too. Bind drops it when a different player, or none, arrives, and keeps it when the same player is bound again. A second claim simply replaces the first outcome and restarts the four seconds.

The remaining time goes into the sentence for AlreadyClaimed, since that is where the player is told to come back. At 18:47:50.5 UTC it currently says "Already claimed today. Return next UTC day." and will say "Already claimed today. Return next UTC day, in 05:12:10." I round up to whole seconds so the count ends at 00:00:01 rather than sitting on zeros, and exact midnight gives 24:00:00. The one-second redraw already provides the tick.

There is one assumption here. The time left comes from DateTime.UtcNow, and the check-in logic probably reads the same clock, but that still has to be checked. If it takes its time from elsewhere, the figure could be off, though whether a claim is allowed would not change. The ClockRolledBack sentence gets no time, because the next midnight is not necessarily when that state ends. There is also a small cosmetic case: a day 7 claim made just before midnight may briefly highlight a card that has already been redrawn as locked.

Tests should pin a success followed directly by Refresh, which must keep the day and reward on the feedback line, and a refused claim followed by Refresh, which must keep its reason. Opening again, or binding another player, must bring back the regular status. In play mode, after the four seconds the status should return and the card should be back to its muted colours. Any existing check that compares the success or already-claimed text in full needs the longer wording.

@@ -4,6 +4,8 @@
  * and Refresh redraws every day card, the balances and the feedback line from the current check-in
  * status. Open, a once-per-second Update and Claim all call Refresh. The claiming flag is shared
  * between Claim and Refresh so a claim in progress owns the button state and the feedback text.
+ * The outcome of a claim is then held on the feedback line for a few seconds, with the claimed
+ * card highlighted, before the current status returns.
  * DailyClaimImage is a separate Image that stretches a sprite in five horizontal slices.
  */
 using System;
@@ -83,18 +85,46 @@
         /// Unscaled time at which Update next refreshes.
         /// </summary>
         private float nextRefresh;
+        private const float OutcomeSeconds = 4f;
+        /// <summary>
+        /// Final part of OutcomeSeconds in which the card highlight fades out.
+        /// </summary>
+        private const float HighlightFadeSeconds = 1f;
+        private const float ClaimedIconAlpha = .55f;
+        /// <summary>
+        /// Unscaled time at which the held claim outcome expires; zero when none is held.
+        /// </summary>
+        private float outcomeUntil;
+        /// <summary>
+        /// Day granted by the held outcome; zero when the claim was refused or none is held.
+        /// </summary>
+        private int outcomeDay;
+        private RewardStatus outcomeStatus;
+        private bool OutcomeHeld { get { return outcomeUntil > 0f; } }
         public event Action CloseRequested;
 
         /// <summary>
         /// A null player is stored without a redraw, and later Refresh calls return early, leaving
         /// the labels as they were.
         /// </summary>
-        public void Bind(SavedPlayer value) { player = value; if (player != null) Refresh(); }
-        /// <summary>
-        /// Clears the previous claim message before showing; Refresh then writes the current status
-        /// text.
-        /// </summary>
-        public void Open() { FeedbackLabel.text = ""; SetVisible(true); Refresh(); }
+        public void Bind(SavedPlayer value)
+        {
+            // An outcome belongs to the player who claimed; binding the same one again keeps it.
+            if (!ReferenceEquals(player, value)) ClearOutcome();
+            player = value;
+            if (player != null) Refresh();
+        }
+        /// <summary>
+        /// Drops the previous claim outcome and its message before showing; Refresh then writes the
+        /// current status text.
+        /// </summary>
+        public void Open()
+        {
+            ClearOutcome();
+            FeedbackLabel.text = "";
+            SetVisible(true);
+            Refresh();
+        }
 
         public void Refresh()
         {
@@ -122,25 +152,24 @@
                 DailyRewardCardVisuals.Apply(card, claimed, next && status.CanClaim);
                 // The icon is optional; its alpha is 0.55 when claimed, 1 when next and 0.72 when
                 // locked.
-                Transform icon = card.Find("RewardIcon");
-                if (icon)
-                {
-                    var art = icon.GetComponent<Image>();
-                    if (art) art.color = new Color(1f, 1f, 1f, claimed ? .55f : next ? 1f : .72f);
-                }
+                SetIconAlpha(card, claimed ? ClaimedIconAlpha : next ? 1f : .72f);
                 RewardLabels[i].color = claimed ? UIBuilder.Muted : next ? UIBuilder.LightGold : UIBuilder.TextColor;
             }
             ClaimButton.interactable = status.CanClaim && !claiming;
+            // Painted after the loop so the highlight wins over the normal claimed colors.
+            if (outcomeDay > 0) PaintHighlight();
             // While a claim runs, the feedback text is left for Claim to set.
-            if (!claiming) FeedbackLabel.text = (status.CanClaim ? "One reward per UTC day. Missed days do not reset progress." : StatusText(status.Status)) +
-                                               (player.HasPendingSave ? " Save pending." : "");
+            if (claiming) return;
+            if (OutcomeHeld) FeedbackLabel.text = OutcomeText();
+            else FeedbackLabel.text = (status.CanClaim ? "One reward per UTC day. Missed days do not reset progress." : StatusText(status.Status)) +
+                                      (player.HasPendingSave ? " Save pending." : "");
         }
 
         private static string StatusText(RewardStatus status)
         {
             switch (status)
             {
-                case RewardStatus.AlreadyClaimed: return "Already claimed today. Return next UTC day.";
+                case RewardStatus.AlreadyClaimed: return "Already claimed today. Return next UTC day, in " + TimeToNextDay(DateTime.UtcNow) + ".";
                 case RewardStatus.ClockRolledBack: return "UTC date is earlier than your last claim. Try later.";
                 // Both overflow statuses share one message.
                 case RewardStatus.CoinOverflow:
@@ -150,6 +179,49 @@
             }
         }
         /// <summary>
+        /// Time left until the next UTC midnight, rounded up to whole seconds. Example: 18:47:50.5
+        /// gives 05:12:10, and midnight itself gives 24:00:00.
+        /// </summary>
+        private static string TimeToNextDay(DateTime utcNow)
+        {
+            int left = (int)Math.Ceiling((utcNow.Date.AddDays(1) - utcNow).TotalSeconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+
+        private void HoldOutcome(RewardResult result, int day)
+        {
+            outcomeStatus = result.Status;
+            outcomeDay = result.Succeeded ? day : 0;
+            outcomeUntil = Time.unscaledTime + OutcomeSeconds;
+        }
+
+        private void ClearOutcome() { outcomeUntil = 0f; outcomeDay = 0; }
+
+        /// <summary>
+        /// Built anew on each redraw, so the save note disappears once the save has gone through.
+        /// </summary>
+        private string OutcomeText()
+        {
+            if (outcomeDay == 0) return StatusText(outcomeStatus);
+            return (player.HasPendingSave ? "REWARD CLAIMED - save pending." : "REWARD CLAIMED!") +
+                   " Day " + outcomeDay + ": " + RewardText(RewardCatalog.Daily(outcomeDay)) + ".";
+        }
+
+        /// <summary>
+        /// Pulses the claimed card once per second between its claimed look and full gold, fading
+        /// back to the claimed look at the end of the hold.
+        /// </summary>
+        private void PaintHighlight()
+        {
+            int i = outcomeDay - 1;
+            float left = outcomeUntil - Time.unscaledTime;
+            float wave = .5f + .5f * Mathf.Cos((OutcomeSeconds - left) * Mathf.PI * 2f);
+            float glow = Mathf.Clamp01(left / HighlightFadeSeconds) * Mathf.Lerp(.6f, 1f, wave);
+            RewardLabels[i].color = Color.Lerp(UIBuilder.Muted, UIBuilder.LightGold, glow);
+            StateLabels[i].color = Color.Lerp(UIBuilder.Muted, UIBuilder.Gold, glow);
+            SetIconAlpha(RewardLabels[i].transform.parent, Mathf.Lerp(ClaimedIconAlpha, 1f, glow));
+        }
+        /// <summary>
         /// Returns null without doing anything when the screen is hidden, no player is bound, or a
         /// claim is already running. The flag is cleared in finally, so an exception still unlocks
         /// the screen, and the button is then reset from a fresh status query.
@@ -160,13 +232,16 @@
             claiming = true;
             try
             {
+                // Read first: after a successful claim the status already points at the next day.
+                int day = player.CheckIn.GetCheckInStatus().Day;
                 RewardResult result = player.CheckIn.TryClaimDailyReward(operationId);
                 // The sound is only played on success, with a tag built from the operation id.
                 if (result.Succeeded) AudioManager.Sound(AudioCue.Daily_Claim, "daily:" + operationId);
+                HoldOutcome(result, day);
                 // Refresh runs while claiming is still true, so it leaves the feedback text alone
                 // and the next line sets it.
                 Refresh();
-                FeedbackLabel.text = result.Succeeded ? (player.HasPendingSave ? "REWARD CLAIMED - save pending." : "REWARD CLAIMED!") : StatusText(result.Status);
+                FeedbackLabel.text = OutcomeText();
                 return result;
             }
             finally { claiming = false; if (player != null) ClaimButton.interactable = player.CheckIn.GetCheckInStatus().CanClaim; }
@@ -174,9 +249,33 @@
 
         private void Update()
         {
+            if (!IsVisible) return;
             // Uses unscaled time so the periodic redraw continues when Time.timeScale is zero.
-            if (IsVisible && Time.unscaledTime >= nextRefresh) { nextRefresh = Time.unscaledTime + 1f; Refresh(); }
-        }
+            float now = Time.unscaledTime;
+            // An expired outcome forces the redraw below, so the status returns in the same frame.
+            if (OutcomeHeld && now >= outcomeUntil) { ClearOutcome(); nextRefresh = now; }
+            if (now >= nextRefresh) { nextRefresh = now + 1f; Refresh(); }
+            else if (outcomeDay > 0) PaintHighlight();
+        }
+
+        private static void SetIconAlpha(Transform card, float alpha)
+        {
+            Transform icon = card.Find("RewardIcon");
+            if (!icon) return;
+            var art = icon.GetComponent<Image>();
+            if (art) art.color = new Color(1f, 1f, 1f, alpha);
+        }
+
+        /// <summary>
+        /// Coins use invariant thousands grouping. Time rewards show fixed text that ignores Amount.
+        /// Other kinds show the upper-cased kind name and the amount.
+        /// </summary>
+        private static string RewardText(RewardDefinition r)
+        {
+            if (r.Kind == RewardKind.Coins) return r.Amount.ToString("N0", CultureInfo.InvariantCulture) + " COINS";
+            return r.Kind == RewardKind.Time ? "TIME +30s x1" : r.Kind.ToString().ToUpperInvariant() + " x" + r.Amount;
+        }
+
         public static DailyCheckInScreen Build(Transform parent)
         {
             var root = UIBuilder.Rect("DailyCheckInScreen", parent, 0, 0, ScreenLayout.Width, ScreenLayout.Height);
@@ -201,12 +300,7 @@
                 float y = 108 + (i / 3) * 112;
                 var day = UIBuilder.Fill("Day" + (i + 1), face.transform, UIBuilder.Hex("302747"), UIBuilder.Hex("131C2E"), x, y, 114, 104, 12);
                 UIBuilder.Label("Day", day.transform, "DAY " + (i + 1), 12, UIBuilder.Gold, 4, 4, 106, 24);
-                RewardDefinition r = RewardCatalog.Daily(i + 1);
-                // Coins use invariant thousands grouping. Time rewards show fixed text that
-                // ignores Amount. Other kinds show the upper-cased kind name and the amount.
-                string reward = r.Kind == RewardKind.Coins
-                    ? r.Amount.ToString("N0", CultureInfo.InvariantCulture) + " COINS"
-                    : r.Kind == RewardKind.Time ? "TIME +30s x1" : r.Kind.ToString().ToUpperInvariant() + " x" + r.Amount;
+                string reward = RewardText(RewardCatalog.Daily(i + 1));
                 screen.RewardLabels[i] = UIBuilder.Label("Reward", day.transform, reward, 12, UIBuilder.LightGold, 4, 30, 106, 40);
                 screen.StateLabels[i] = UIBuilder.Label("Status", day.transform, "", 10, UIBuilder.TextColor, 4, 74, 106, 24);
             }
